The toolbox and its tools drawer end up in the wrong place when their slides are triggered again before they settle. Each slide moves by one height from wherever the panel happens to be. Two overlapping slides also keep writing the position at the same time. The result is that toggling the drawer quickly, or showing the toolbox a second time, leaves the panel offset for good and sometimes off screen. Showing and opening or closing should always end at the panel's proper position. Every requested completion callback should still be invoked, so waiting callers never hang.

Both slides work the same way today. ShowToolbox reads the panel's current anchoredPosition and adds its height to get a destination. ToggleToolbox reads the drawer's current anchoredPosition and adds or subtracts the drawer's height. Each then runs a lerp loop that writes anchoredPosition every frame until lerpValue passes 1. Nothing records where the panel belongs, and nothing stops a slide that is already running. That is correct only if every slide starts from a resting position and no two slides ever overlap.

Overlap is easy to cause. SetActive starts a new ToggleToolbox coroutine on every call. The coroutine flips _toolboxOpen at once, so a call with the opposite state passes the early return while the first slide is still moving. Take a drawer at rest at y = 0 with a height of 100. SetActive(false) starts a 0.5 s slide toward -100. After 0.25 s the drawer is near -50, and SetActive(true) starts a second slide from -50 toward -50 + 100 = 50. Both coroutines now write the position each frame. The first one ends around 0.5 s and writes -100. The second ends around 0.75 s and writes 50. The drawer rests half a height too high. Every later toggle moves relative to that wrong spot, so the offset never goes away.

ShowToolbox has the same weakness without needing any overlap. Awake lowers the panel by its height, and Show raises it by the same amount. A second Show raises it again. The example scene lays the toolbox out at y = -260 with a height of 200. Awake moves it to -460, the first Show brings it to -260, and a second Show moves it to -60. A controller that gets or creates the toolbox probably reuses one instance across levels, so a repeated Show is a realistic call.

The fix is to slide toward fixed rest positions instead of relative offsets. For the panel, Awake already reads the laid-out anchoredPosition before lowering it. I record that value there, and ShowToolbox slides from the current position to it. For the drawer, the rest positions are "open" and "open minus the drawer height". Awake is the wrong place to record the open position. In the example scene the component is added with AddComponent, which runs Awake before toolsDrawer can be assigned. Instead I record it lazily on the first SetActive call. At that moment the drawer has never moved, and _toolboxOpen starts true, so its current position is the open one. The recording happens before the same-state check, so an initial SetActive(true) also captures it correctly.

The second half of the fix is that a new slide supersedes the running one. I keep the Coroutine returned by StartCoroutine for each slide, and I stop it before starting the next. Stopping a coroutine also drops its completion callback. Today every SetActive that changes state eventually calls its completion, even if the drawer lands in the wrong place, and callers may be waiting on it. So I hold each slide's completion in a field beside its coroutine. A small helper stops the running slide, clears both fields and returns the interrupted callback. The caller invokes that callback only after the new slide is started and recorded. Doing it in that order means a callback that calls SetActive or Show again sees consistent state: _toolboxOpen is already flipped and the new routine is already stored. Such a reentrant call simply supersedes the new slide in turn.

The same-state early return has to move from ToggleToolbox into SetActive. StartCoroutine runs a coroutine synchronously up to its first yield. If the check stayed inside the coroutine, a same-state call would run to its yield break at once. SetActive would then overwrite the stored reference to the still-running slide with a finished one, and the next real toggle could not stop it. In SetActive the check returns before anything is touched. The running slide continues, and, as before, the same-state call's completion is not invoked. The comment moves with the check. SetActive still passes the state to lane and drawer first, as it does now.

I considered a generation counter that makes superseded coroutines stop writing instead of stopping them. That would still leave one coroutine per call alive, and it would not make clear when the old completion fires. Stopping the coroutine is simpler and uses Unity's own API. I also considered scaling the duration of an interrupted slide to the distance left. I keep the fixed 0.5 s and 0.2 s durations instead. A reversed slide from the halfway point therefore takes the full 0.5 s to cover half the distance. That is slower, but it is harmless and keeps the timing comments true.

With the new lines, the first example goes as follows. The drawer at -50 with the open position 0 gets SetActive(true). The closing slide is stopped and its completion is invoked right after the opening slide starts. The drawer then slides from -50 to 0 and stays there. In the second example, a second Show finds the panel already at -260 and the recorded position -260. The loop lerps between equal points for 0.2 s and then calls the completion, so the panel stays in place. A Show that arrives halfway through the first one slides from about -360 to -260 instead of up to -160.

Inside ToggleToolbox the sibling reordering stays exactly as it is: SetAsLastSibling when opening, SetAsFirstSibling when closing. The branch now tests the open parameter. After the flip in SetActive that equals _toolboxOpen. Opening targets the recorded position as is, and closing subtracts the height read at slide time. ShowToolbox no longer needs its height. Awake's summary is mended to say that ShowToolbox returns the panel to the recorded position rather than raising it by its height.

At the end of each coroutine the routine field is cleared first, then the completion field, and only then is the saved callback invoked. This keeps the order that reentrancy needs, and a finished slide never leaves a stale reference that a later call would try to stop. Calling StopCoroutine with a handle of a finished routine would be harmless anyway, but clearing it keeps the helper's null check meaningful.

The public surface is unchanged. Show and SetActive keep their signatures, and both coroutine methods are private, so their parameter lists can drop the completion. Callers that wait for one slide before starting the next see the same results as today.

A test should toggle SetActive(false) and SetActive(true) on consecutive frames and check two things. The drawer must end at its starting anchoredPosition, and both completions must be invoked exactly once. A second test should call Show twice, letting the first finish, and check that the panel ends at its laid-out position. A third should check that a same-state SetActive neither disturbs a running slide nor invokes its own callback.

@@ -27,14 +27,28 @@
     /// Starts true, so the drawer counts as open until ToggleToolbox closes it.
     /// </summary>
     bool _toolboxOpen = true;
-
-    /// <summary>
-    /// Lowers the panel by its own height, so that ShowToolbox, which raises it by the same amount,
-    /// returns it to its laid-out position.
+    /// <summary>
+    /// The panel's laid-out position, recorded in Awake before the panel is lowered.
+    /// </summary>
+    Vector2 _shownPosition;
+    /// <summary>
+    /// The drawer's open position, recorded on the first SetActive call while it still rests there.
+    /// </summary>
+    Vector2 _drawerOpenPosition;
+    bool _drawerOpenPositionKnown;
+    Coroutine _showRoutine;
+    Completion _showCompletion;
+    Coroutine _drawerRoutine;
+    Completion _drawerCompletion;
+
+    /// <summary>
+    /// Records the panel's laid-out position and lowers the panel by its own height, so that
+    /// ShowToolbox, which slides it back to the recorded position, returns it there.
     /// </summary>
     void Awake() {
         var height = GetComponent<RectTransform>().rect.height;
         var position = GetComponent<RectTransform>().anchoredPosition;
+        _shownPosition = position;
         var destination = position;
         destination.y -= height;
         GetComponent<RectTransform>().anchoredPosition = destination;
@@ -52,13 +66,43 @@
     }
 
     public void Show(Completion completion) {
-        StartCoroutine(ShowToolbox(completion));
+        var interrupted = InterruptSlide(ref _showRoutine, ref _showCompletion);
+        _showCompletion = completion;
+        _showRoutine = StartCoroutine(ShowToolbox());
+        if (interrupted != null)
+            interrupted();
     }
 
     public void SetActive(bool active, Completion completion) {
         timeline.lane.SetActive(active);
         toolsDrawer.SetActive(active);
-        StartCoroutine(ToggleToolbox(active, completion));
+        if (!_drawerOpenPositionKnown) {
+            // The drawer starts open and has not moved yet, so its position now is the open one.
+            _drawerOpenPosition = toolsDrawer.GetComponent<RectTransform>().anchoredPosition;
+            _drawerOpenPositionKnown = true;
+        }
+        // A call with the current state leaves any running slide alone, and its completion
+        // callback is not invoked.
+        if (_toolboxOpen == active) { return; }
+        _toolboxOpen = active;
+        var interrupted = InterruptSlide(ref _drawerRoutine, ref _drawerCompletion);
+        _drawerCompletion = completion;
+        _drawerRoutine = StartCoroutine(ToggleToolbox(active));
+        if (interrupted != null)
+            interrupted();
+    }
+
+    /// <summary>
+    /// Stops a running slide and hands back its completion callback, which the caller invokes once
+    /// the new slide is under way, so a superseded slide still reports completion.
+    /// </summary>
+    Completion InterruptSlide(ref Coroutine routine, ref Completion completion) {
+        if (routine != null)
+            StopCoroutine(routine);
+        routine = null;
+        var interrupted = completion;
+        completion = null;
+        return interrupted;
     }
 
     public void EnablePlayButton(bool enabled) {
@@ -74,20 +118,17 @@
         timeline.lane.LockCorrectTriggers();
     }
         
-    IEnumerator ToggleToolbox(bool open, Completion completion) {
-        // A call with the current state returns at once, and its completion callback is not
-        // invoked.
-        if (_toolboxOpen == open) { yield break; }
-        _toolboxOpen = open;
+    IEnumerator ToggleToolbox(bool open) {
         var height = toolsDrawer.GetComponent<RectTransform>().rect.height;
         var initialPosition = toolsDrawer.GetComponent<RectTransform>().anchoredPosition;
-        var destinationPosition = initialPosition;
-
-        if (_toolboxOpen) {
+        // The slide heads for a fixed rest position, so a slide that starts mid-way still ends
+        // where the drawer belongs.
+        var destinationPosition = _drawerOpenPosition;
+
+        if (open) {
             // Moving the drawer last among its siblings draws it above them while open; moving it
             // first puts it behind them when closed.
             toolsDrawer.transform.SetAsLastSibling();
-            destinationPosition.y += height;
         } else {
             toolsDrawer.transform.SetAsFirstSibling();
             destinationPosition.y -= height;
@@ -102,16 +143,17 @@
             yield return null;
         }
 
-        if (completion != null)
-            completion();
-    }
-
-
-    IEnumerator ShowToolbox(Completion completion) {
-        var height = GetComponent<RectTransform>().rect.height;
+        _drawerRoutine = null;
+        var finished = _drawerCompletion;
+        _drawerCompletion = null;
+        if (finished != null)
+            finished();
+    }
+
+
+    IEnumerator ShowToolbox() {
         var initialPosition = GetComponent<RectTransform>().anchoredPosition;
-        var destination = initialPosition;
-        destination.y += height;
+        var destination = _shownPosition;
 
         float lerpValue = 0;
         while (lerpValue < 1) {
@@ -121,8 +163,11 @@
             yield return null;
         }
 
-        if (completion != null)
-            completion();
+        _showRoutine = null;
+        var finished = _showCompletion;
+        _showCompletion = null;
+        if (finished != null)
+            finished();
     }
 
     #region Drag & Drop
